A link effect keeps pointing at a body even after that body stops listing the link. Body reports only ever attach ends, so when a tether is broken or a beam moves to another target, the old end stays set and the effect can go on showing a connection that the data no longer contains.

Treat each body report as the full set of that body's links. An end that the body set earlier and no longer lists should return to the unset state of a new link. The other end, and ends since taken over by another body, must stay untouched.

NotifyBodyChange only reacts to links that are present in the report. The incoming part runs when IncomingEntityIdLinks is non-null and has a Count above zero, and it does nothing otherwise. No step asks which links this body used to have. An end is therefore written when a body reports a link and is never taken back when the body stops reporting it. The only way out of the map is NotifyLinkDestroyed, which the EffectLink itself calls.

Take link 7 with body 3 listing it as incoming and body 4 listing it as outgoing. The effect ends up with ToId 3 and FromId 4. Now body 3 reports an empty incoming list. Under the present lines the Count check fails, the block is skipped and ToId stays 3, so the effect still claims to reach body 3. With the new lines ReleaseDroppedLinks finds that link 7 is held by body 3 and is missing from the list, and it sets ToId to 0. FromId stays 4, because body 4 has said nothing new.

The value for a cleared end is already settled by the creation code, which gives a new link FromId 0 and ToId 0 before the reporting body fills in its side. Until the second body reports, one end of every new link is 0, so EffectLink has to cope with that state today. I give the value the name NoBody and use it in both places, so that a released end and a never-set end are the same thing. How EffectLink draws or times out such a half-attached link still has to be checked, but it is not a state that I introduce.

To know what a body dropped I need to remember who set each end. I keep two small maps from link id to body id, one for the To ends and one for the From ends. Reading ToId and FromId back from the effects would avoid the extra state, but it would make the manager's bookkeeping depend on fields that belong to the effect and that other code may write. A set of link ids per body is the other candidate. It makes the lookup cheaper, but it needs extra work whenever a link changes hands, since the id must also leave the previous body's set.

That change of hands is the case most likely to go wrong. Say link 7 has its To end on body 3, and body 5 then reports 7 as incoming. The map entry for 7 becomes 5 and ToId becomes 5. When body 3 later reports without 7, a naive release would wipe the end that body 5 now owns. Because the scan compares the stored body id with the reporting one, 5 does not match 3 and nothing is cleared. If both bodies keep listing the link, the last report wins, as the plain assignment to ToId already makes it do.

The release runs for both directions before anything is attached. A link that flips from incoming to outgoing on the same body thus loses its To end and then gains its From end within one call. The two directions have separate maps, so a link that a body lists on both sides is also handled correctly when only one of the two disappears.

A null list needs a decision. The existing condition treats null and empty alike, in that both attach nothing, and I keep that reading: null means the body has no links in that direction, so all its ends there are released. This is right as long as every report carries the complete body. That is probably so, but the senders should be checked, because a partial body with null lists would now detach links where it used to be harmless.

The release works in two passes, since the map cannot be changed while it is being enumerated. The first pass gathers the dropped ids into a reused list, and the second removes them and clears the ends. The cost is one walk over each map per body report, which seems acceptable for the number of links a scene probably holds. The reported lists are searched with Contains, which is fine while a body has only a few links.

NotifyLinkDestroyed has to forget the id in all three maps. EffectLink calls it with its LinkId, and if the end maps kept the entry, a later release would look up an effect that is no longer in linkMap. With the three kept together, the direct lookup is safe. When both ends of a link are released I leave the effect in linkMap, so a later report of the same id attaches to it again and no duplicate appears; recycling remains the effect's own decision.

A test should pin down the dropped end going to 0 while the other end keeps its body, the handover from body 3 to body 5 surviving a late report from body 3, and null behaving like an empty list. It should also cover a link destroyed between two reports, where the second report omits the id and must pass without an exception. An unchanged report repeated twice should leave both ends as they were.

@@ -3,7 +3,8 @@
  * incoming or outgoing link id on the body is routed to one EffectLink per id. A new link is
  * pulled from the recycler using the named asset prefab or FallbackPrefab. Incoming links set the
  * link's To end and outgoing links set its From end, and the EffectLink removes its own map entry
- * through NotifyLinkDestroyed.
+ * through NotifyLinkDestroyed. Each body report is taken as complete: an end is cleared again when
+ * the body that set it no longer lists the link.
  */
 using System.Collections.Generic;
 using TalGameCommon;
@@ -18,6 +19,21 @@
     /// </summary>
     private Dictionary<int, EffectLink> linkMap = new Dictionary<int, EffectLink>();
 
+    /// <summary>
+    /// Body id of a link end that no body currently holds.
+    /// </summary>
+    private const int NoBody = 0;
+
+    /// <summary>
+    /// Map link id to the body that last set the To or From end. Only that body may clear the end,
+    /// so a late report from a previous holder does not detach the new one.
+    /// </summary>
+    private Dictionary<int, int> toBodyByLink = new Dictionary<int, int>();
+    private Dictionary<int, int> fromBodyByLink = new Dictionary<int, int>();
+
+    // Reused by ReleaseDroppedLinks to avoid an allocation on every body report.
+    private List<int> droppedLinks = new List<int>();
+
     void Start()
     {
         UKMessenger.AddListener<int, BodyGameObjectContainer>("body.spawn", gameObject, (bodyId, container) =>
@@ -29,11 +45,39 @@
     }
 
     /// <summary>
+    /// Clears the given end of every link that the body holds but no longer reports. A null list
+    /// counts as empty.
+    /// </summary>
+    private void ReleaseDroppedLinks(int bodyId, ICollection<int> reportedLinks, bool isIncomming)
+    {
+        var bodyByLink = isIncomming ? toBodyByLink : fromBodyByLink;
+
+        droppedLinks.Clear();
+        foreach (var pair in bodyByLink)
+        {
+            if (pair.Value == bodyId && (reportedLinks == null || !reportedLinks.Contains(pair.Key)))
+            {
+                droppedLinks.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < droppedLinks.Count; i++)
+        {
+            var linkId = droppedLinks[i];
+            bodyByLink.Remove(linkId);
+            SetLinkEnd(linkMap[linkId], NoBody, isIncomming);
+        }
+    }
+
+    /// <summary>
     /// Assumes each asset list is parallel to its id list: the asset at index i belongs to the link
     /// id at index i.
     /// </summary>
     private void NotifyBodyChange(Body body)
     {
+        ReleaseDroppedLinks(body.Id, body.IncomingEntityIdLinks, true);
+        ReleaseDroppedLinks(body.Id, body.OutgoingEntityIdLinks, false);
+
         if (body.IncomingEntityIdLinks != null && body.IncomingEntityIdLinks.Count > 0)
         {
             for (int i = 0; i < body.IncomingEntityIdLinks.Count; i++)
@@ -66,11 +110,18 @@
             linkMap[linkId] = effectLink;
             effectLink.Asset = asset;
             effectLink.LinkId = linkId;
-            effectLink.FromId = 0;
-            effectLink.ToId = 0;
+            effectLink.FromId = NoBody;
+            effectLink.ToId = NoBody;
             effectLink.EffectLinkMananger = this;
         }
 
+        var bodyByLink = isIncomming ? toBodyByLink : fromBodyByLink;
+        bodyByLink[linkId] = bodyId;
+        SetLinkEnd(effectLink, bodyId, isIncomming);
+    }
+
+    private void SetLinkEnd(EffectLink effectLink, int bodyId, bool isIncomming)
+    {
         if (isIncomming)
         {
             effectLink.ToId = bodyId;
@@ -90,5 +141,7 @@
     public void NotifyLinkDestroyed(int linkId)
     {
         linkMap.Remove(linkId);
+        toBodyByLink.Remove(linkId);
+        fromBodyByLink.Remove(linkId);
     }
 }
